PackageTargetFactory asks the service client for the whole list of cloud network shares before it looks at the operation's type. An operation whose type has no worker therefore still costs that request, and if the request fails the caller gets an exception where it should simply get null. Please have the factory settle which worker applies first, and look up the target share only when there is a worker to initialize. Choosing a worker should also stand apart from preparing it. Every known type must keep its present worker and initialization, and unknown types must still return null.

GetPackageTargetWorker does three jobs in one body. It finds the target share, it picks a worker class from OperationType, and it calls Initialize with the operation and the share. The order is the awkward part: the share lookup is the first statement, and its own comment says that the list is fetched on every call before the operation type is looked at. The result of that lookup matters only at the end, inside the guard that checks whether a worker was built at all.

For an operation whose type matches no case, the fetch is pure waste. The worker variable stays null, the guard skips Initialize, the share is dropped and null goes back to the caller. Worse than the waste is the coupling. CaldeTiaServiceClient.Instance.GetCloudNetworkShares() is a call on a service client, so it can probably fail when the service is unreachable. In that case an unsupported operation surfaces as a service failure, although the right answer, null, needs nothing from the service.

The cause is structural. The switch assigns to a local and breaks, so everything that needs the outcome has to sit below some hundred lines of cases, while the lookup sits above them. Someone reading the lookup has to scroll past every case to learn that the share may never be used. Moving only the lookup under the switch would correct the order, but would leave the three jobs tangled and the flow just as hard to follow.

So I want the choice of worker in a private method, CreateWorker, that takes the operation and returns a freshly built worker or null. GetPackageTargetWorker then reads as a short sequence: create the worker, return null if there is none, find the share, return what Initialize gives back. With a method of its own, each case can return its worker directly, which removes the mutable local and a break from every branch. That touches every case, but it is the same mechanical step each time, and leaving half of them assigning a local would be worse.

The code also suggests a dictionary from operation type to a constructor delegate. I decide against it. The switch already groups types that share a class, such as MergeCloud with PackageCompleted and PatchSeekAndDownload with CheckForUpdates, and it carries comments explaining those groupings. The compiler also rejects a duplicate case label, whereas a duplicate key in a static table would fail only at run time, inside a type initializer. A table would gain nothing here that the separate method does not.

Another option is to ask first whether the type is supported and build the worker only after the share is known. That would keep today's order of fetch before construction, but it needs a second list of types beside the switch, and the two would drift apart the first time someone adds a case to one and forgets the other. The null that CreateWorker returns already answers the question.

Passing the whole operation to CreateWorker, and not just its type, is deliberate. The switch expression stays operation.OperationType exactly as it is, so nothing about how the value is compared against the cases moves. It also keeps the call site plain and saves me from spelling out the property's declared type in a signature.

One ordering consequence deserves attention. For a known type the worker's constructor now runs before the share list is fetched, where today it runs after. If the fetch throws, a worker object has been built and is abandoned. The comment above the switch says that each case only builds the worker and that all setup happens in Initialize, so this should be harmless. It still has to be checked that none of the constructors opens a resource or depends on the share list having been requested.

Take an operation whose OperationType is a value that no case lists, with any TargetNetwork. Under the present lines GetCloudNetworkShares is called once, FirstOrDefault yields a share or null, the switch falls through, the guard is false and the method returns null. Under the new lines CreateWorker falls out of its switch and returns null, GetPackageTargetWorker returns null at once, and GetCloudNetworkShares is called zero times. If that call would have thrown, the caller sees an exception today and null afterwards.

Now take an operation of type MergeCloud whose TargetNetwork equals no UniqueID in the list. Today the share is null, a VirtualDiskSectorsMergerWorker is built, and Initialize receives the operation and null. Afterwards the same class is built, the list is fetched once, the share is again null, and Initialize receives the same two arguments. An unmatched network is a legitimate state that the existing comment says is passed on unchanged, so I must not turn it into an early return. Only a missing worker ends the method early.

The return value of Initialize also needs care. The caller gets the object that Initialize returns and not the constructed one, and those need not be the same instance. Returning worker.Initialize(operation, share) directly preserves this, including the case where Initialize itself gives null. The comment about it moves next to that call, and the part that speaks of a guard goes, since the early return takes over that role.

A null operation fails both today and afterwards with a null reference. At present it fails inside the share predicate if the list has an entry, or at the switch if the list is empty. With the new order it always fails at the switch in CreateWorker, before any request to the service. I see no reason to add handling for it here.

For callers, the signature and the null contract stay as they are. DataPackageService assigns the result straight to its _lastWorkedPackage field, and that line keeps compiling and gets the same kind of value. Several comments would become false and have to follow the code: the description at the top says the share is found first, the comment on the lookup says it happens on every call, and the one above the switch says Initialize comes after the switch in the same method. The warning that callers must check for null stays useful beside the final return.

A test should pin down the order as well as the result. With a service client that counts calls, an unlisted type should give null and a count of zero, and a listed type should give a count of one. A client that throws should still yield null for an unlisted type and let the exception through for a listed one. Beyond that, a table of every listed type against its expected worker class would guard the mechanical part, above all the two pairs that share a class. Since the client is reached through a static Instance, how easily it can be replaced in a test still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Picks a worker for a task operation from the operation's type, then initializes it with the
- * operation and its target cloud network share. First the share is found by matching the
+ * operation and its target cloud network share. The share is found after the pick, by matching the
  * operation's TargetNetwork against UniqueID in the list from the service client, and it may be
  * null when none matches. Each call builds a fresh worker, so no worker state carries over between
  * operations. Some operation types share one worker class. A type with no case leaves the worker
- * null, and null is returned without initialization.
+ * null, and null is returned without a share lookup or initialization.
  */
 using System.Linq;
 using CaldeTia.DataModel;
@@ -26,157 +26,134 @@
         public static IPackageTargetWorker GetPackageTargetWorker(TaskOperation operation)
         {
 
-            // The share list is fetched on every call, before the operation type is looked at.
+            // The worker is picked before the share list is fetched, so a type with no case is
+            // answered without a call to the service client.
+            IPackageTargetWorker worker = CreateWorker(operation);
+            if (worker == null)
+                return null;
+
             // FirstOrDefault gives null when no share's UniqueID equals TargetNetwork, and that
             // null is passed on to Initialize unchanged.
             NetworkShare share = CaldeTiaServiceClient.Instance.GetCloudNetworkShares().Where(item => item.UniqueID == operation.TargetNetwork).FirstOrDefault();
 
-            IPackageTargetWorker worker = null;
+            // The caller gets the object Initialize returns, not the constructed one.
+            return worker.Initialize(operation, share);
+        }
+
+        /// <summary>
+        /// Builds a fresh, uninitialized worker for the operation's type, or returns null when
+        /// the type has no case below.
+        /// </summary>
+        private static IPackageTargetWorker CreateWorker(TaskOperation operation)
+        {
             // Each case only builds the worker. All setup from the operation and the share happens
-            // in Initialize after the switch, so adding a type needs just a new case here.
+            // in Initialize, after this method returns, so adding a type needs just a new case here.
             switch (operation.OperationType)
             {
                 case PackageOperationType.DeduplicationMaintenance:
-                    worker = new DeduplicationMaintenanceWorker();
-                    break;
+                    return new DeduplicationMaintenanceWorker();
 
                 case PackageOperationType.BackupDataPublish:
-                    worker = new BackupDataPublishWorker();
-                    break;
+                    return new BackupDataPublishWorker();
 
                 case PackageOperationType.NetworkDriveDelayDisconnect:
-                    worker = new NetworkDriveDelayDisconnectWorker();
-                    break;
+                    return new NetworkDriveDelayDisconnectWorker();
 
                 case PackageOperationType.SmartCopyCRC:
-                    worker = new SmartCopyCRCWorker();
-                    break;
+                    return new SmartCopyCRCWorker();
 
                 case PackageOperationType.DeduplicatedFileClone:
-                    worker = new DeduplicatedFileCloneWorker();
-                    break;
+                    return new DeduplicatedFileCloneWorker();
 
                 case PackageOperationType.DeduplicatedDiskMount:
-                    worker = new DeduplicatedDiskMountWorker();
-                    break;
+                    return new DeduplicatedDiskMountWorker();
 
                 case PackageOperationType.DeduplicatedDiskUnMount:
-                    worker = new DeduplicatedDiskUnMountWorker();
-                    break;
+                    return new DeduplicatedDiskUnMountWorker();
                 case PackageOperationType.BackupCanceledCleanup:
-                    worker = new BackupCanceledCleanupWorker();
-                    break;
+                    return new BackupCanceledCleanupWorker();
                 case PackageOperationType.SystemCleanup:
-                    worker = new SystemCleanupWorker();
-                    break;
+                    return new SystemCleanupWorker();
                 case PackageOperationType.DiskChecking:
-                    worker = new DiskFilesystemCheckerWorker();
-                    break;
+                    return new DiskFilesystemCheckerWorker();
                 case PackageOperationType.LocalFullMachineRestore:
-                    worker = new LocalFullMachineRestoreWorker();
-                    break;
+                    return new LocalFullMachineRestoreWorker();
 
                 case PackageOperationType.LocalFilesRestore:
-                    worker = new LocalFilesRestoreWorker();
-                    break;
+                    return new LocalFilesRestoreWorker();
 
                 case PackageOperationType.HostInventoryRefresh:
-                    worker = new HostInventoryHarvesterWorker();
-                    break;
+                    return new HostInventoryHarvesterWorker();
 
                 case PackageOperationType.ADRebuild:
-                    worker = new ADWalkerWorker();
-                    break;
+                    return new ADWalkerWorker();
 
                 case PackageOperationType.MailReport:
-                    worker = new MailingReportWorker();
-                    break;
+                    return new MailingReportWorker();
 
                 case PackageOperationType.CRCRebuild:
-                    worker = new FileCRCBuilderWorker();
-                    break;
+                    return new FileCRCBuilderWorker();
 
                 case PackageOperationType.Upload:
-                    worker = new DirectCloudUploadWorker();
-                    break;
+                    return new DirectCloudUploadWorker();
 
                 case PackageOperationType.StoreStaging:
-                    worker = new CloudDataStagingWorker();
-                    break;
+                    return new CloudDataStagingWorker();
 
                 case PackageOperationType.Store:
-                    worker = new FullUploadCloudWorker();
-                    break;
+                    return new FullUploadCloudWorker();
 
                 case PackageOperationType.CloudFilesRestore:
-                    worker = new CloudFileRestorePackageWorker();
-                    break;
+                    return new CloudFileRestorePackageWorker();
 
                 case PackageOperationType.CloudMachineRestore:
-                    worker = new CloudFullMachineRestorePackageWorker();
-                    break;
+                    return new CloudFullMachineRestorePackageWorker();
 
                 // MergeCloud and PackageCompleted both run the sector merger, so a completed
                 // package goes through the same merge step as an explicit merge request.
                 case PackageOperationType.MergeCloud:
                 case PackageOperationType.PackageCompleted:
-                    worker = new VirtualDiskSectorsMergerWorker();
-                    break;
+                    return new VirtualDiskSectorsMergerWorker();
 
                 case PackageOperationType.Index:
-                    worker = new MachineContentIndexerWorker();
-                    break;
+                    return new MachineContentIndexerWorker();
 
                 case PackageOperationType.ExportChanges:
-                    worker = new ChangesExporterWorker();
-                    break;
+                    return new ChangesExporterWorker();
 
                 // This case names the enum through its full namespace, but it is the same
                 // PackageOperationType as the other cases.
                 case CaldeTia.DataModel.PackageOperationType.MachinePowerState:
-                    worker = new MachinePowerStateWorker();
-                    break;
+                    return new MachinePowerStateWorker();
 
                 case PackageOperationType.Delete:
-                    worker = new CloudStorageMachineDeleteWorker();
-                    break;
+                    return new CloudStorageMachineDeleteWorker();
 
                 case PackageOperationType.DiskMount:
-                    worker = new VirtualDiskMountWorker();
-                    break;
+                    return new VirtualDiskMountWorker();
 
                 case PackageOperationType.DiskUnmount:
-                    worker = new VirtualDiskUnmountWorker();
-                    break;
+                    return new VirtualDiskUnmountWorker();
 
                 case PackageOperationType.UnmountAll:
-                    worker = new VirtualDiskUnmountAllWorker();
-                    break;
+                    return new VirtualDiskUnmountAllWorker();
                 case PackageOperationType.ExchangeMessagesRestore:
-                    worker = new ExchangeMessagesRestoreWorker();
-                    break;
+                    return new ExchangeMessagesRestoreWorker();
                 case PackageOperationType.IndexPathMigration:
-                    worker = new IndexPathMigrationWorker();
-                    break;
+                    return new IndexPathMigrationWorker();
 
                 // Update checks and patch downloads are both handled by one worker class, which
                 // tells them apart through the operation it is given.
                 case PackageOperationType.PatchSeekAndDownload:
                 case PackageOperationType.CheckForUpdates:
-                    worker = new PatchSeekAndDownloadWorker();
-                    break;
+                    return new PatchSeekAndDownloadWorker();
             }
 
             
 
-            // The caller gets the object Initialize returns, not the constructed one. The guard
-            // keeps unknown types from being initialized.
-            if (worker != null)
-                worker = worker.Initialize(operation, share);
-
-            // Null here means the operation type has no case in the switch, so callers must check
-            // before using the result.
-            return worker;
+            // Null here means the operation type has no case in the switch. GetPackageTargetWorker
+            // hands it on, so its callers must check before using the result.
+            return null;
 
         }
     }
